Each light burst does more engine work per frame than it needs. While a sphere grows, its scale is fetched twice a frame, and while it fades, its material colour is fetched five times a frame just to lower one alpha value. Every new burst also creates its own wait object and looks up the sphere's renderer again. With many spheres bursting at once this adds up. Make running and starting bursts cheaper, with the same growth, fade, timing and reset as today. RandomExplosion must still work for any sphere passed to it.

The per-frame cost here sits in the two loops that a burst runs through, first growing the sphere and then fading its material. Both loops resume once per frame for every active burst, so anything wasteful inside them is multiplied by the number of spheres lit at that moment. That makes them the place to start, ahead of the code that only runs when a burst begins.

In the growth loop, localScale is read as the input to MoveTowards, the result is assigned back, and localScale is then read again so that its x can be compared with finalSize.x. The second read returns the value that has just been written. In Unity these properties cross from managed code into the engine, so the repeat is a real call and not a plain field access. One local holding the MoveTowards result serves both the assignment and the comparison.

The fade loop is worse. The check reads tempMat.color once, and the Color constructor reads it four more times, once for each channel, before the new value is written. Only alpha changes, and red, green and blue are copied straight back. Since Color is a struct, I can take one copy, lower its a field and assign the copy, which gives the same four channels for one read a frame instead of five.

A small fade shows the difference. Take a starting alpha of 1, explosionShrinkSpeed of 1 and a constant deltaTime of 0.25. Alpha goes 0.75, 0.5, 0.25, 0, and then the check fails and the reset runs. The present lines make five reads in each of the four fading passes, then one read for the failed check and three for the reset, which is 24 reads and 5 writes. With the colour held in a local there is one read before the loop and one after each wait, so 5 reads, and still 5 writes carrying the same values.

For growth, take finalSize of 5 on each axis, duration of 2 and deltaTime of 0.5, starting from zero. MoveTowards covers a distance of 1 along the diagonal, about 0.577 per axis, so x reaches about 3.46 after six steps and about 4.04 after seven. The test x+1 < 5 fails for the first time at the seventh step. Today that costs 14 reads and 7 writes of localScale, and with the local it costs 7 of each. The stopping step is the same because the same number is compared.

It is tempting to go further and keep the scale and the colour purely in locals for the whole burst, never reading them back. I don't want that. A sphere's localScale is also the marker that says whether it is idle, and any code holding the transform can set it to zero while a burst is running. Today the burst notices and grows again from zero. If it trusted its own copy, it would jump straight back to the large size. Reading once per frame keeps the present response and still removes the waste.

The same argument covers the material. If two bursts ever end up on one sphere, they probably share a material instance, and each currently sees the alpha the other wrote. Refreshing the colour after each wait keeps that. The copy is therefore only trusted between the read and the write of a single pass, with no yield in between.

Starting a burst has its own avoidable costs. Each one constructs a WaitForEndOfFrame, although the instruction carries no data that differs from burst to burst, so a single static instance can serve them all. Each one also calls GetComponent for the renderer, although the spheres come from a fixed set of children collected in Awake. Holding the renderers in an array parallel to explosionLights lets Update pass the right one along with the transform, using the same randomIndex.

I stop at remembering the renderer and still ask it for material when each burst begins. Remembering the material itself would save one more call, but a sphere given a different material between bursts would then fade the old one. It would also tempt me to touch material for every child in Awake, which would instantiate copies for spheres that may never burst. Neither is worth it for a call that happens once per burst.

RandomExplosion is public and takes just a transform, so it has to keep accepting spheres that are not in the array. I keep its signature and let it hand over to a private routine with no renderer supplied, and that routine looks the component up itself when it has none. The lookup then still happens on the first step of the routine, as it does now, so a bad argument fails at the same moment. The same fallback covers a child that had no renderer at Awake and gained one later.

A larger redesign would be one coroutine stepping every active burst, which would also remove the iterator allocated per burst. I leave that alone. Today a burst takes its first growth step synchronously inside StartCoroutine, and that step normally makes localScale non-zero before another random pick can land on the same sphere. A shared driver would have to reproduce that, and also recover correctly when the object is deactivated while bursts are under way. That is a lot of lifecycle risk compared with trimming the loops.

The parallel array does assume that explosionLights keeps the order Awake gave it. The array is public, so whether any script assigns to it afterwards still has to be checked. The ending tests read explosionLights, both to assert that every localScale is zero and to sample a sphere's localScale.x, and both uses keep working because that array and the scale marker are untouched. Random draws also keep their order, since nothing in this work calls Random.

A test should pin down the behaviour that must not move: with fixed deltaTime, the sequence of scales and alphas for one burst, the stop within one unit of the final size, and the end state of alpha 1 with scale zero. It should also zero a sphere's scale in mid-growth and confirm that it grows again from there. One more case should run RandomExplosion directly on a sphere outside the collected children, so that the renderer fallback is exercised.

@@ -24,16 +24,25 @@
 	private float randomNumExplosions;
 	private int randomIndex;
 
+	// Renderers of the light spheres, in the same order as explosionLights.
+	private Renderer[] explosionRenderers;
+
+	// Holds no data of its own, so one instance serves every burst.
+	private static readonly WaitForEndOfFrame waitEnd = new WaitForEndOfFrame ();
+
 	// Use this for initialization
 	void Awake () {
 
 		//Finds the number of child explosion lights parented to the parent
 		explosionLights = new Transform[explosions.transform.childCount];
+		explosionRenderers = new Renderer[explosionLights.Length];
 
-		//All Explosion Light Spheres are stored in the explosionLights array
+		//All Explosion Light Spheres are stored in the explosionLights array,
+		//and their renderers at the same index in explosionRenderers
 		for(var i = 0; i < explosionLights.Length;i++)
 		{
 			explosionLights[i] = explosions.transform.GetChild(i).transform;
+			explosionRenderers[i] = explosionLights[i].GetComponent<Renderer>();
 		}
 	}
 
@@ -67,7 +76,7 @@
 				//Checks if the selected position has a light sphere that is inactive before activating the script
 				if(explosionLights[randomIndex].localScale == Vector3.zero)
 				{
-					StartCoroutine(RandomExplosion(explosionLights[randomIndex]));
+					StartCoroutine(ExplosionBurst(explosionLights[randomIndex], explosionRenderers[randomIndex]));
 				}
 			}
 
@@ -79,7 +88,18 @@
 
 	public IEnumerator RandomExplosion (Transform exploder)
 	{
-		WaitForEndOfFrame waitEnd = new WaitForEndOfFrame ();
+		// The sphere may not be one of explosionLights, so the burst finds the renderer itself.
+		return ExplosionBurst(exploder, null);
+	}
+
+	// Runs one burst. exploderRenderer may be null, in which case it is looked up on the sphere.
+	private IEnumerator ExplosionBurst (Transform exploder, Renderer exploderRenderer)
+	{
+		if(exploderRenderer == null)
+		{
+			exploderRenderer = exploder.GetComponent<Renderer>();
+		}
+
 		//stores a temporary value for the explosions final size
 		float finalSizeValue = Random.Range(smallestExplosion, biggestExplosion);
 
@@ -90,16 +110,19 @@
 		float duration = Random.Range(slowestExplosion,fastestExplosion);
 
 		//stores a temporary ingame material. Used this technique to help reduce alpha channels over time
-		Material tempMat = exploder.GetComponent<Renderer>().material;
+		Material tempMat = exploderRenderer.material;
 
 		//expands the light sphere
 		while(true)
 		{
+			// The scale is read from the sphere once per frame, so a reset made from outside the
+			// burst is still respected.
 			// Note that duration acts as a speed here: larger values grow faster.
-			exploder.localScale = Vector3.MoveTowards(exploder.localScale, finalSize, Time.deltaTime*duration);
+			Vector3 scale = Vector3.MoveTowards(exploder.localScale, finalSize, Time.deltaTime*duration);
+			exploder.localScale = scale;
 			// Growth stops one unit short of the final size, because MoveTowards would slow near
 			// the end.
-			if(exploder.localScale.x+1 < finalSize.x)
+			if(scale.x+1 < finalSize.x)
 			{
 				yield return waitEnd;
 			}
@@ -110,20 +133,19 @@
 		}
 
 		//reduces the explosion size while fading it out
-		while(true)
+		Color fadeColor = tempMat.color;
+		while(fadeColor.a > 0)
 		{
-			if(tempMat.color.a > 0)
-			{
-				tempMat.color = new Color(tempMat.color.r,tempMat.color.g,tempMat.color.b,tempMat.color.a-Time.deltaTime*explosionShrinkSpeed);
-				yield return waitEnd;
-			}
-			else
-			{
-				// Alpha is set back to 1 and scale to zero so the sphere can be used again.
-				tempMat.color = new Color(tempMat.color.r,tempMat.color.g,tempMat.color.b,1);
-				exploder.localScale = Vector3.zero;
-				break;
-			}
+			fadeColor.a -= Time.deltaTime*explosionShrinkSpeed;
+			tempMat.color = fadeColor;
+			yield return waitEnd;
+			// One read per frame picks up any change made to the material during the wait.
+			fadeColor = tempMat.color;
 		}
+
+		// Alpha is set back to 1 and scale to zero so the sphere can be used again.
+		fadeColor.a = 1;
+		tempMat.color = fadeColor;
+		exploder.localScale = Vector3.zero;
 	}
 }
